The Bézier editor offers only one way to move a control point: dragging it with the left mouse button. The new position comes from the cursor, converted to the plane and truncated, so it is hard to shift a point by exactly one unit or to make a small correction without the mouse. With a point selected, the arrow keys should nudge it one plane unit in the direction pressed, or ten units with Shift held. Each nudge should behave like a drag step: linked editors follow it and PointMoved listeners hear about it.

Today a selected point moves only in BezierEditor_MouseMove. There the cursor is converted with GetCartesianCoordinates, which divides by zoom and truncates. At zoom 1 one pixel is one unit, so placing a point exactly needs a very steady hand. At zoom below 1 one pixel covers more than one unit, so some plane positions cannot be reached by dragging at all. The key handler already does a lot with a selected point: Delete and D remove it, Page Down and Page Up reorder it, and T cycles the selection. The missing piece is a fine positional adjustment, and the arrow keys are the obvious keys for it.

My plan is to handle Left, Right, Up and Down in BezierEditor_KeyDown, inside the existing block that runs only when actFigure is not null. Each key calls a small private method that adds an offset to actFigure.Position, refreshes, and raises PointMoving and then PointMoved with indexPoint and actFigure. These are the same two events, in the same order, that a drag step raises. Linked editors subscribe to PointMoving through AddBezierEditor and copy the shared coordinates in editor_PointMove, so a nudge spreads to the other planes exactly as a drag does. The method also checks actFigure and indexPoint again, so it stays safe if something other than KeyDown ever calls it.

The direction needs care. GetScreenCoordinates computes p0 minus zoom times the plane coordinates, so plane X grows to the left and plane Y grows upward. For the point to follow the arrow on screen, Left must add to X and Right subtract from it, and Up must add to Y and Down subtract from it. Take an example with p0 at (100, 80), zoom 2, and a point at plane (10, 5). On screen it sits at (80, 70). One press of Left makes the plane position (11, 5), so the point appears at (78, 70): two pixels to the left, which is one unit at this zoom. With Shift held, Left gives (20, 5), and the point appears at (60, 70).

Working in plane units instead of pixels is deliberate. Stepping in pixels would mean going through GetCartesianCoordinates and truncating again, which brings back the very imprecision this feature is meant to avoid. At zoom 0.25, a one-pixel step would also change the position by four units. A fixed plane step behaves the same at every zoom level.

A UserControl probably never receives plain arrow keys in KeyDown. WinForms treats them as dialog navigation and moves focus to the next control unless IsInputKey says otherwise. So I override IsInputKey to claim the four arrows. I mask keyData with Keys.KeyCode so that Shift+arrow is claimed as well. Every other key goes to the base implementation, so Tab and the rest keep their current behaviour. The override is protected virtual on Control, and the subclass PathAnimEditor probably does not override it, so it inherits this behaviour.

There is one edge case in KeyDown. Delete or D clears actFigure inside the same block before the arrow checks run, but by then KeyCode is Delete or D, so no nudge can follow. When nothing is selected the whole block is skipped, and the arrows do nothing, just as Page Up and Page Down do nothing today. The coordinates are int, and a nudge simply adds to them, just as a drag can already set any value. Nothing else in the key handling changes: T, W, S and the reorder keys stay where they are.

One comment becomes incomplete. The doc on PointMoving says the event is raised on each drag step just before PointMoved. After this change it also fires for each nudge, so I am updating that text to say so. PointMoved is public and its signature does not change. Existing listeners, such as the one that tracks PointMoved in the three-plane editor, simply receive more calls with the same arguments.

A test should select a point, send Left, and check that the position gains one on X and that PointMoved reports the selected index. It should send Shift+Up and check a gain of ten on Y. With two editors linked through AddBezierEditor in the same plane, it should check that the linked editor's point follows. It should also check that arrows with no selection change nothing and raise no event.

@@ -32,8 +32,8 @@
         public delegate void BezierEditorChangedCameraOrderHandler(object sender, int number, int newNumber);
 
         /// <summary>
-        /// Protected, so it is reached only through AddBezierEditor; raised on each drag step just
-        /// before PointMoved.
+        /// Protected, so it is reached only through AddBezierEditor; raised on each drag step or
+        /// arrow-key nudge just before PointMoved.
         /// </summary>
         protected event BezierEditorHandler PointMoving;
 
@@ -550,6 +550,19 @@
 
         #endregion editor handlers
 
+        /// <summary>
+        /// Arrow keys would otherwise move focus between controls instead of reaching KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         private void BezierEditor_KeyPress(object sender, KeyPressEventArgs e)
         {
 
@@ -584,6 +597,18 @@
                 {
                     ChangeOrderCamera(1);
                 }
+
+                // The arrow keys nudge the selected point by one plane unit, or ten with Shift;
+                // plane axes grow to the left and upward.
+                int step = e.Shift ? 10 : 1;
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                {
+                    NudgeSelectedPoint(e.KeyCode == Keys.Left ? step : -step, 0);
+                }
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    NudgeSelectedPoint(0, e.KeyCode == Keys.Up ? step : -step);
+                }
             }
             if (e.KeyCode == Keys.T)
             {
@@ -608,6 +633,31 @@
             if (zoom != oldZoom)
             {
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected point by (dx, dy) plane units and raises PointMoving and then
+        /// PointMoved, as a drag step does; nothing happens when no point is selected.
+        /// </summary>
+        private void NudgeSelectedPoint(int dx, int dy)
+        {
+            if (actFigure != null && indexPoint >= 0)
+            {
+                Point p = actFigure.Position;
+                p.X += dx;
+                p.Y += dy;
+                actFigure.Position = p;
+                Refresh();
+
+                if (PointMoving != null)
+                {
+                    PointMoving(this, indexPoint, actFigure);
+                }
+                if (PointMoved != null)
+                {
+                    PointMoved(this, indexPoint, actFigure);
+                }
             }
         }
 
